KimScoring can only score a whole KimAssessment. A caller that wants the outcome of one method has to run every supplied method and then search the results for the one it needs. An unexpected failure in an unrelated method also costs it the answer.

Please let callers score a single method through `KimScoring.ScoreMethod(assessment, method)`. It should give the same outcome that whole-assessment scoring gives for that method, or null when the method has no input. A method value with no scorer should raise ArgumentOutOfRangeException. Whole-assessment results, including their order, must stay as they are.

Score is the only public way to turn a KimAssessment into outcomes, and it is all or nothing. It creates a list, calls the local function Of once for each of the six methods, and wraps the list in a KimResults. Of returns nothing. It decides between skipped, blank, missing, scored and error, and its only way to report the decision is to add to the list it captures. So the logic for one method exists already, but nobody outside Score can reach it, and even inside Score its answer comes out only as a side effect.

That matters whenever a caller cares about one method. A UI test already does this: it scores a stored assessment and then picks the Lhc entry out of Methods with Single. This works, but it pays for every other supplied method, and Single throws if Lhc has no input, because a null input leaves no entry. There is also a coupling problem. Of catches only ArgumentException, so any other exception from, say, the Mho scorer leaves Score and takes a perfectly good Lhc outcome with it.

The cleanest cure is to make the decision for one method a value. I want a public ScoreMethod that takes the assessment and a KimMethod and returns a nullable KimMethodOutcome, with Of living inside it and returning its outcome instead of adding it. Score then becomes a loop that asks ScoreMethod for each method and collects whatever is not null. Both entry points share one path, so they cannot drift apart on what blank, missing or error means.

I considered having the new entry point call Score and filter the result. That would be shorter, but it keeps both faults: all supplied methods still run, and an unexpected exception in one still hides another. I also considered giving Score an optional method filter. That returns a KimResults holding zero or one entries, which leaves the caller to unpack a list to learn something a nullable outcome says directly.

The order of outcomes needs care. Today it follows from the sequence of the six Of calls: Lhc, Pp, Mho, Abp, Bp, Bm. Once those calls turn into arms of a switch, the sequence carries no meaning any more, so I need to state it somewhere. A small private array named Order does that, and it also supplies the list capacity, which stays at six. Looping over the enum's own values would be tempting, but I would then depend on its declaration order and on it having no further members, and neither is something this class should rely on.

Each switch arm pairs a KimMethod with its input and its scorer. Of no longer takes the method as an argument; it uses the one that ScoreMethod was given. That removes the chance of an arm labelling its outcome with a different method from the one it matched. The generic signature otherwise stays, so the type is still inferred from the input and the IsBlank and Missing overloads resolve as they do now.

A KimMethod value outside the six has no scorer, and returning null for it would be wrong, because null already means that the method has no input. I throw ArgumentOutOfRangeException instead. That is a subclass of ArgumentException, so it is worth checking where it is thrown: the switch's default arm sits outside Of's try block, so it reaches the caller and is not turned into an Error outcome. Error stays reserved for bad input data. Score never triggers it, since Order holds only methods that have an arm.

Take an assessment with a complete Lhc, an Mho with unanswered fields and nothing else. Today the only option is Score, which runs both scorers and gives two entries: Lhc with its result, then Mho with a null result and Missing filled in. After the change Score gives the same two entries in the same order, while ScoreMethod with KimMethod.Lhc runs only the Lhc scorer and returns that first entry's content. Asked for KimMethod.Pp, it returns null. Asked for (KimMethod)99, it throws.

Inside Of the precedence must not move. Blank is tested first, scoring runs before the missing check, and an ArgumentException from scoring still wins over gaps. The call in CyteMex.UI that scores a fresh assessment and the loop over Methods in the multi-method take-over therefore need no change. An unexpected exception also still leaves Score as before; only the one-method path is shielded from faults in other methods. Several comments name Score as the place that catches, so I need to bring those in line as well.

Tests should pin agreement first: for an assessment with several inputs, every entry from Score should match what ScoreMethod gives for the same method on method, result, Missing and Error. Beyond that I would cover null for an absent input, a blank input giving an outcome with a null result, an out-of-range field giving Error rather than an exception, and the throw for an undefined method value. One test should also fix the order of all six outcomes, because that order now rests on Order alone.

@@ -1,8 +1,8 @@
 /*
- * Holds the shared checking and lookup helpers that the method scorers call, plus the entry point
- * that scores a whole KimAssessment. Score visits the six methods in a fixed order and adds at
- * most one KimMethodOutcome per supplied input. It turns argument errors from Range and Grid into
- * error outcomes rather than letting them escape.
+ * Holds the shared checking and lookup helpers that the method scorers call, plus the entry points
+ * that score a whole KimAssessment or one method of it. Score visits the six methods in a fixed
+ * order and adds at most one KimMethodOutcome per supplied input. Both turn argument errors from
+ * Range and Grid into error outcomes rather than letting them escape.
  */
 namespace Soltelix.Core.Kim
 {
@@ -11,10 +11,17 @@
     /// </summary>
     public static class KimScoring
     {
+        // The order in which Score visits the methods, and so the order of its outcomes. Every
+        // entry needs an arm in ScoreMethod.
+        private static readonly KimMethod[] Order =
+        [
+            KimMethod.Lhc, KimMethod.Pp, KimMethod.Mho, KimMethod.Abp, KimMethod.Bp, KimMethod.Bm,
+        ];
+
         /// <summary>
         /// -1 always passes as the unanswered marker, even when min is above it. Any other value
-        /// outside min..max throws ArgumentOutOfRangeException, which Score catches as an
-        /// ArgumentException.
+        /// outside min..max throws ArgumentOutOfRangeException, which ScoreMethod catches as an
+        /// ArgumentException while scoring.
         /// </summary>
         internal static void Range(int value, int max, string property, int min = 0)
         {
@@ -46,25 +53,42 @@
         /// </summary>
         public static KimResults Score(KimAssessment a)
         {
-            // Outcomes follow the order of these calls: Lhc, Pp, Mho, Abp, Bp, Bm. A method with
-            // null input leaves no entry.
-            var outcomes = new List<KimMethodOutcome>(6);
-            Of(KimMethod.Lhc, a.Lhc, LhcScoring.Score, KimBlank.IsBlank, KimCompleteness.Missing);
-            Of(KimMethod.Pp, a.Pp, PpScoring.Score, KimBlank.IsBlank, KimCompleteness.Missing);
-            Of(KimMethod.Mho, a.Mho, MhoScoring.Score, KimBlank.IsBlank, KimCompleteness.Missing);
-            Of(KimMethod.Abp, a.Abp, AbpScoring.Score, KimBlank.IsBlank, KimCompleteness.Missing);
-            Of(KimMethod.Bp, a.Bp, BpScoring.Score, KimBlank.IsBlank, KimCompleteness.Missing);
-            Of(KimMethod.Bm, a.Bm, BmScoring.Score, KimBlank.IsBlank, KimCompleteness.Missing);
+            // A method with null input leaves no entry.
+            var outcomes = new List<KimMethodOutcome>(Order.Length);
+            foreach (var method in Order)
+            {
+                if (ScoreMethod(a, method) is { } outcome) outcomes.Add(outcome);
+            }
             return new KimResults(outcomes);
+        }
 
-            void Of<T>(
-                KimMethod method, T? input, Func<T, KimMethodResult> score,
+        /// <summary>
+        /// Scores one method and runs no other scorer. The outcome is the one Score reports for
+        /// that method, or null when the assessment has no input for it. A method value without a
+        /// scorer throws ArgumentOutOfRangeException instead of giving an Error outcome.
+        /// </summary>
+        public static KimMethodOutcome? ScoreMethod(KimAssessment a, KimMethod method)
+        {
+            return method switch
+            {
+                KimMethod.Lhc => Of(a.Lhc, LhcScoring.Score, KimBlank.IsBlank, KimCompleteness.Missing),
+                KimMethod.Pp => Of(a.Pp, PpScoring.Score, KimBlank.IsBlank, KimCompleteness.Missing),
+                KimMethod.Mho => Of(a.Mho, MhoScoring.Score, KimBlank.IsBlank, KimCompleteness.Missing),
+                KimMethod.Abp => Of(a.Abp, AbpScoring.Score, KimBlank.IsBlank, KimCompleteness.Missing),
+                KimMethod.Bp => Of(a.Bp, BpScoring.Score, KimBlank.IsBlank, KimCompleteness.Missing),
+                KimMethod.Bm => Of(a.Bm, BmScoring.Score, KimBlank.IsBlank, KimCompleteness.Missing),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(method), method, $"{method} has no scorer"),
+            };
+
+            KimMethodOutcome? Of<T>(
+                T? input, Func<T, KimMethodResult> score,
                 Func<T, bool> isBlank, Func<T, IReadOnlyList<string>> missing) where T : class
             {
-                if (input is null) return;
+                if (input is null) return null;
                 try
                 {
-                    if (isBlank(input)) outcomes.Add(new(method, null));
+                    if (isBlank(input)) return new(method, null);
                     else
                     {
                         // Scoring runs before the missing check, so a range error is reported as
@@ -72,16 +96,16 @@
                         // result is dropped and Missing is set instead.
                         var r = score(input);
                         var gap = missing(input);
-                        outcomes.Add(gap.Count > 0
+                        return gap.Count > 0
                             ? new KimMethodOutcome(method, null) { Missing = gap }
-                            : new KimMethodOutcome(method, r));
+                            : new KimMethodOutcome(method, r);
                     }
                 }
                 catch (ArgumentException ex)
                 {
                     // Only ArgumentException and its subclasses become Error outcomes, and any
-                    // other exception leaves Score.
-                    outcomes.Add(new(method, null, Error: ex.Message));
+                    // other exception leaves ScoreMethod, and Score with it.
+                    return new(method, null, Error: ex.Message);
                 }
             }
         }
